The dead zone, maximum raw value and invert flags that GamepadSettings accepts for each stick have no effect. Actions receive raw stick values, and a stick drifting near its centre keeps producing input. Make these settings apply to each stick separately. Movement inside the dead zone should report nothing. When a maximum is set, output should rise from zero at the dead zone's edge to full deflection at the maximum, and inverted axes should change sign. A settings change should also reach a stick held still. Untuned settings must behave as today. Sensitivity and response curves stay out of scope.

GamepadSettings takes a dead zone, a maximum raw value and two invert flags for each stick, but the polling code never consults them. Dispatch reads GamepadEvents.LeftStickValues, compares that vector with leftStick, and hands the same vector to mapper.OnStickChanged. The mapper then passes value.X and value.Y on untouched. The right stick follows the same path. The settings fields are private and their properties are write-only, so nothing outside the class can read them and make up for the omission.

The consequence is larger than slightly wrong numbers. Any difference in the raw vector counts as a change, so a stick that trembles around its centre is reported again whenever its raw value moves. According to the header comment, a mapped change raises InputReceived before InputChanged, and InputManager subscribes to InputReceived. Drift therefore looks like a player using the gamepad, and it probably influences whatever InputManager decides from that event.

So I want the settings to shape each stick before the comparison in Dispatch, not after it. If I only scaled the values inside the mapper, the actions would receive zeros inside the dead zone, but every tremor would still count as a change and be announced. Keeping the last shaped X and Y as the stored state solves both problems with one comparison.

Comparing shaped values has a second benefit. Settings has a setter on InputManager's path, because InputManager assigns gamepad.Settings, so tuning can change while the player holds a stick. If the comparison stayed on raw values, a stick held perfectly still would keep its old output until it moved. With shaped values, the next Dispatch computes a different result from the same raw input and reports it.

The arithmetic belongs in GamepadSettings, because that class owns the private fields. I give it one internal method for each stick, ShapeLeftStick and ShapeRightStick, and both forward to a shared static ShapeStick with their own four values. This keeps the properties write-only and leaves the public surface as it is. The alternative is to add getters and do the calculation in Gamepad, which would expose more than this feature needs and move the tuning rules away from the tuning data.

I treat the dead zone as a circle around the centre, using the length of the raw vector. There is only one dead zone number per stick, and cutting each axis separately would make a nearly horizontal push snap to exactly horizontal. One scale factor computed from the length and applied to both axes preserves the direction of the push. The invert flags only negate the result, so they do not interfere with the length calculation.

When a maximum is set, the scale rises linearly from zero at the edge of the dead zone to full deflection at the maximum, and any longer vector is limited to length one. Take a left stick with a dead zone of 0.2 and a maximum of 1. A raw value of (0.1, 0) currently sends 0.1 to LeftStickX and 0 to LeftStickY. Under the new code its length is below 0.2, so both shaped values are zero, and nothing is reported if the stick was already at rest.

With the same settings, a raw value of (0.6, 0) currently reaches the action as 0.6. The new scale is 0.4 divided by 0.8, divided again by the length 0.6, so LeftStickX receives about 0.5. If LeftStickInvertY is set, a raw value of (0, 0.6) gives about -0.5 on LeftStickY, where today it gives 0.6. When the stick then returns to (0.1, 0), the shaped pair becomes zero and is reported once, so the action is released cleanly instead of being left with a small remainder.

Untuned settings need care, because InputManager creates a plain GamepadSettings and passes it to the constructor. Its dead zone and maximum are both zero, and a zero maximum cannot mean that every push is full deflection. I therefore treat a maximum of zero or less as not set, in which case the scale outside the dead zone is one. A raw value of (0.6, 0) then still arrives as 0.6, and a corner value of (1, 1) is not shortened. A dead zone set without a maximum only cuts off the centre and leaves the remaining range as it is.

Odd combinations should not produce infinities. If the maximum is no larger than the dead zone, a length beyond the dead zone has already reached the maximum, so the full-deflection branch returns before the division by their difference. A negative dead zone is raised to zero first, which means that a centred stick always takes the zero branch and is never divided by its own zero length. A null Settings is harmless today because Dispatch does not read it. I keep that true by falling back to one shared, untuned GamepadSettings.

The mapper contract has to change slightly. Dispatch now holds two floats for each stick, so OnStickChanged takes x and y in place of a Vector2, and both XboxMapper and iOSGameControllerMapper follow. They still send X before Y, and they still report both axes when either one changes. IGamepadMapper is not public, so its effect is limited to the engine assembly. I should still check that no other implementation exists there.

I leave Sensitivity and the response curves out on purpose. Applying a curve depends on how Curve is evaluated and on which range it expects, and both have to be checked first. Sensitivity gives no hint whether it is meant for the sticks in general or only for looking around, and its default of zero would silence everything if it were used as a plain multiplier. I say in the header comment that these values are not applied, so that nobody assumes they are.

There is one behavioural risk to weigh. Anyone who already fills in a dead zone or an invert flag will feel the difference at once, which is the purpose of the change, but values that were never exercised may turn out to be badly chosen. I also have to check that GamepadEvents does not apply a dead zone of its own, because the two would then add up. Actions such as MCBothMoveX and MCBothLookX are bound to single stick axes, so they receive the shaped values without any change to their bindings.

Tests should pin down the scale at its boundaries: a length exactly at the dead zone gives zero, a length at the maximum gives one, and a longer vector stays at length one with its direction kept. They should also check that a fresh GamepadSettings returns the raw pair unchanged, and that the left stick's values never affect the right stick. At the Dispatch level, three cases matter: tremor inside the dead zone raises no event, returning to the centre reports zero once, and replacing Settings while a stick is held reports the new value on the next call.

@@ -5,7 +5,9 @@
  * InputReceived and then the private InputChanged event. The nested Binding subscribes to
  * InputChanged so that an action receives the sum of the current values of its bound inputs.
  * Binding.Bind must be called with the Gamepad before any value flows, and UnbindAll detaches
- * every listener it added. GamepadSettings stores tuning values through write-only properties.
+ * every listener it added. GamepadSettings stores tuning values through write-only properties. Its
+ * dead zones, maximum raw values and invert flags shape the sticks before they are compared, so the
+ * stick state that is kept is the shaped one. Sensitivity and the response curves are not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,53 @@
 		private Curve m_rightStickResponse;
 		private bool m_rightStickInvertX;
 		private bool m_rightStickInvertY;
+
+		/// <summary>
+		/// Turns the raw values of the left stick into the values its inputs report.
+		/// </summary>
+		internal void ShapeLeftStick(Vector2 raw, out float x, out float y)
+		{
+			ShapeStick(raw, m_leftStickDeadZone, m_leftStickMaxRawValue, m_leftStickInvertX, m_leftStickInvertY, out x, out y);
+		}
+
+		/// <summary>
+		/// Turns the raw values of the right stick into the values its inputs report.
+		/// </summary>
+		internal void ShapeRightStick(Vector2 raw, out float x, out float y)
+		{
+			ShapeStick(raw, m_rightStickDeadZone, m_rightStickMaxRawValue, m_rightStickInvertX, m_rightStickInvertY, out x, out y);
+		}
+
+		private static void ShapeStick(Vector2 raw, float deadZone, float maxRawValue, bool invertX, bool invertY, out float x, out float y)
+		{
+			// Both axes share one scale, so shaping never changes the direction of the push.
+			float length = (float)Math.Sqrt(raw.X * raw.X + raw.Y * raw.Y);
+			float scale = GetStickScale(length, Math.Max(deadZone, 0f), maxRawValue);
+			x = raw.X * (invertX ? -scale : scale);
+			y = raw.Y * (invertY ? -scale : scale);
+		}
+
+		/// <summary>
+		/// The factor for a raw vector of that length. A maximum of zero or less counts as not set
+		/// and leaves the values outside the dead zone as they are.
+		/// </summary>
+		private static float GetStickScale(float length, float deadZone, float maxRawValue)
+		{
+			if (length <= deadZone)
+			{
+				return 0f;
+			}
+			if (maxRawValue <= 0f)
+			{
+				return 1f;
+			}
+			// This also catches a maximum inside the dead zone, so the division below is safe.
+			if (length >= maxRawValue)
+			{
+				return 1f / length;
+			}
+			return (length - deadZone) / (maxRawValue - deadZone) / length;
+		}
 	}
 
 
@@ -277,11 +326,18 @@
 		/// </summary>
 		private readonly bool[] buttonIsDown = new bool[ButtonCount];
 		/// <summary>
-		/// Both sticks start at the default vector, so a stick that stays at that value produces no
-		/// report until it moves.
-		/// </summary>
-		private Vector2 leftStick;
-		private Vector2 rightStick;
+		/// Hold the last reported values of both sticks, as shaped by the settings. They start at
+		/// zero, so a stick that rests in its dead zone produces no report until it leaves it.
+		/// </summary>
+		private float leftStickX;
+		private float leftStickY;
+		private float rightStickX;
+		private float rightStickY;
+
+		/// <summary>
+		/// Stands in while Settings is null. Untuned settings pass the raw stick values through.
+		/// </summary>
+		private static readonly GamepadSettings untunedSettings = new GamepadSettings();
 
 		private event Action<InputSource, float> InputChanged;
 
@@ -324,19 +380,25 @@
 					mapper.OnButtonChanged(button, down, OnInputChanged);
 				}
 			}
-			// Each stick is compared as a whole vector. When either axis moves, the mapper reports
-			// both axes, X first.
-			Vector2 left = GamepadEvents.LeftStickValues;
-			if (left != leftStick)
-			{
-				leftStick = left;
-				mapper.OnStickChanged(0, left, OnInputChanged);
-			}
-			Vector2 right = GamepadEvents.RightStickValues;
-			if (right != rightStick)
-			{
-				rightStick = right;
-				mapper.OnStickChanged(1, right, OnInputChanged);
+			// Each stick is shaped before it is compared. Movement inside the dead zone is
+			// therefore no change, while new settings do reach a stick that is held still. When
+			// either shaped axis changes, the mapper reports both axes, X first.
+			GamepadSettings settings = Settings ?? untunedSettings;
+			float x;
+			float y;
+			settings.ShapeLeftStick(GamepadEvents.LeftStickValues, out x, out y);
+			if (x != leftStickX || y != leftStickY)
+			{
+				leftStickX = x;
+				leftStickY = y;
+				mapper.OnStickChanged(0, x, y, OnInputChanged);
+			}
+			settings.ShapeRightStick(GamepadEvents.RightStickValues, out x, out y);
+			if (x != rightStickX || y != rightStickY)
+			{
+				rightStickX = x;
+				rightStickY = y;
+				mapper.OnStickChanged(1, x, y, OnInputChanged);
 			}
 		}
 
@@ -361,9 +423,10 @@
 		void OnButtonChanged(int button, bool pressed, Action<Gamepad.InputSource, float> onInputChanged);
 
 		/// <summary>
-		/// Stick 0 is the left stick and 1 is the right, as Gamepad.Dispatch passes them.
-		/// </summary>
-		void OnStickChanged(int stick, Vector2 value, Action<Gamepad.InputSource, float> onInputChanged);
+		/// Stick 0 is the left stick and 1 is the right, as Gamepad.Dispatch passes them. The x and
+		/// y values are already shaped by the settings, and the mapper forwards them as they are.
+		/// </summary>
+		void OnStickChanged(int stick, float x, float y, Action<Gamepad.InputSource, float> onInputChanged);
 	}
 
 
@@ -404,19 +467,19 @@
 			}
 		}
 
-		public void OnStickChanged(int stick, Vector2 value, Action<Gamepad.InputSource, float> onInputChanged)
+		public void OnStickChanged(int stick, float x, float y, Action<Gamepad.InputSource, float> onInputChanged)
 		{
 			if (0 == stick)
 			{
 				// X is sent before Y, so for one call a listener sees the new X while Y still
 				// holds its previous value.
-				onInputChanged(Gamepad.InputSource.LeftStickX, value.X);
-				onInputChanged(Gamepad.InputSource.LeftStickY, value.Y);
+				onInputChanged(Gamepad.InputSource.LeftStickX, x);
+				onInputChanged(Gamepad.InputSource.LeftStickY, y);
 			}
 			else if (1 == stick)
 			{
-				onInputChanged(Gamepad.InputSource.RightStickX, value.X);
-				onInputChanged(Gamepad.InputSource.RightStickY, value.Y);
+				onInputChanged(Gamepad.InputSource.RightStickX, x);
+				onInputChanged(Gamepad.InputSource.RightStickY, y);
 			}
 		}
 	}
@@ -456,17 +519,17 @@
 			}
 		}
 
-		public void OnStickChanged(int stick, Vector2 value, Action<Gamepad.InputSource, float> onInputChanged)
+		public void OnStickChanged(int stick, float x, float y, Action<Gamepad.InputSource, float> onInputChanged)
 		{
 			if (0 == stick)
 			{
-				onInputChanged(Gamepad.InputSource.LeftStickX, value.X);
-				onInputChanged(Gamepad.InputSource.LeftStickY, value.Y);
+				onInputChanged(Gamepad.InputSource.LeftStickX, x);
+				onInputChanged(Gamepad.InputSource.LeftStickY, y);
 			}
 			else if (1 == stick)
 			{
-				onInputChanged(Gamepad.InputSource.RightStickX, value.X);
-				onInputChanged(Gamepad.InputSource.RightStickY, value.Y);
+				onInputChanged(Gamepad.InputSource.RightStickX, x);
+				onInputChanged(Gamepad.InputSource.RightStickY, y);
 			}
 		}
 	}
